The remote JSON connection has its limits fixed in the code. It accepts incoming messages of at most 2 MiB and outgoing messages of at most 250,000 bytes. It allows 32 requests to wait at once and a nesting depth of 64. A larger browser reply, such as a large page capture, ends the whole connection and fails every waiting request. Callers with different needs cannot change any of this.

Callers should be able to set these limits, together with the delimiter and request timeout, when they create a connection. The current defaults must stay unchanged for everyone who does not opt in.

Today the reader copies each channel 1 frame into the `incoming` list. After every added byte it checks `incoming.Count > 2 * 1024 * 1024`, and if that is true it throws "Remote JSON message limit exceeded". That exception ends the reader, and the finally block then fails every pending request. When a delimiter arrives, the buffered bytes are parsed with `new JsonDocumentOptions { MaxDepth = 64 }`. On the sending side, `SendAsync` rejects any serialised body longer than 250_000 bytes. `RequestCoreAsync` waits on `requestSlots`, which is built in the field initializer as `new(32, 32)`. Only the delimiter and the request timeout come in through the constructor.

These numbers suit some uses of the class and not others. The class serves both an agent session and a remote browser, and the two have different traffic. A browser answer that carries a large payload can easily pass 2 MiB before its delimiter. With the present code that one message does more than fail: it tears the connection down. A caller who knows its protocol produces larger messages, or wants stricter limits, has no way to say so. The fix is to let the construction of the connection carry these limits.

I want a single options object rather than more optional parameters on the existing constructor. The constructor already takes `byte delimiter = 10, TimeSpan? requestTimeout = null`. Adding three ints and another number positionally would invite calls where the wrong argument lands in the wrong slot. A small sealed class with init-only properties lets a caller name exactly what it changes: `Delimiter`, `RequestTimeout`, `MaxMessageBytes`, `MaxRequestBytes`, `MaxPendingRequests` and `MaxDepth`. Their defaults are 10, 90 seconds, 2 * 1024 * 1024, 250_000, 32 and 64, which are the values in the code today.

I am not making these settable properties on the connection itself. The semaphore is sized once and cannot be resized safely while requests hold slots. The byte limit is consulted from the reader callback, so changing it mid-stream would make its meaning depend on timing. Fixing everything at construction keeps the reader and the request path free of races. So the limits become readonly fields, `maxMessageBytes`, `maxRequestBytes` and `maxDepth`, and `requestSlots` loses its initializer and is built in the constructor.

Compatibility matters because the connection is created today as `new RemoteJsonConnection(await RemoteAppSession.OpenAsync(factory, start))` with one argument. The existing constructor stays with the same parameters and defaults. It becomes a thin wrapper that chains to the new one with an options object carrying `Delimiter = delimiter` and `RequestTimeout = requestTimeout ?? TimeSpan.FromSeconds(90)`. Overload resolution picks the old one for a single argument, because the new one needs two. Every existing caller therefore ends up with exactly the same delimiter, timeout and limits as now.

The new constructor validates the numeric limits before storing anything. If `MaxPendingRequests` were zero, `SemaphoreSlim` would fail with its own message. A zero `MaxDepth` would silently mean the parser default, and a zero or negative byte limit would make every message fail. I throw `ArgumentOutOfRangeException` for any of the four that is not positive, with a short message naming which limit is wrong. I leave `RequestTimeout` unchecked, exactly as the old constructor does, so the old path's behaviour for odd timeouts does not shift.

The reader changes in two spots. The parse call uses `maxDepth`, and the size check becomes `incoming.Count > maxMessageBytes`. The comment above the check says "The 2 MiB limit applies before a delimiter is seen", and it has to be reworded to speak of the configured limit. The exception text "Remote JSON message limit exceeded" stays as it is, and so does the rule that throwing there ends the reader and fails waiting requests. `SendAsync` compares against `maxRequestBytes`. Its comment about the limit applying before the delimiter is still true and stays, along with the "Remote request size limit exceeded" text. The doc comment on `requestSlots` claims exactly 32, so it now points at the option and mentions 32 as the default.

Here is an example with the defaults. A reply of 3,000,000 bytes arrives in pieces. When `incoming.Count` reaches 2,097,153, which is greater than 2,097,152, the reader throws. `Completion` faults with the IOException, and any request still waiting gets "Remote application connection ended: Remote JSON message limit exceeded" if it is woken through `ended`. With `MaxMessageBytes = 8 * 1024 * 1024` the same reply buffers fully, parses at its delimiter, and completes the matching request normally.

The outgoing side works the same way. A request whose serialised body is 300,000 bytes is rejected today before anything is sent, because 300,000 > 250,000. With `MaxRequestBytes = 1_000_000` it goes out as a 300,001-byte frame, with the delimiter appended as before. A body of exactly 250,000 bytes passes with either setting, since the check is strictly greater-than.

Some edge cases need care. The options object is read only in the constructor, so a caller who later mutates an options instance cannot affect a running connection. Init-only properties make that hard anyway. Passing null for the options would throw a NullReferenceException on the first property access. I am not adding a special guard for that; it is outside what this change is about. The delimiter in the options is still a byte, and the channel 3 parse keeps its parser defaults. That path parses each frame as a whole document and never had the depth option, and it is not part of this request.

The new type lives in the same file, beside the connection it configures, in the same namespace. It needs no new imports. It is public, because callers must construct it and name its properties. That is the one new name users have to know, and I keep its property names plain and matched to the existing exception texts.

A test should pin down several things. Constructing with one argument still rejects a 250,001-byte body and still ends on a message of 2,097,153 bytes without a delimiter. With `MaxMessageBytes = 4`, feeding the five bytes of `{"a":` without a delimiter faults `Completion` with "Remote JSON message limit exceeded". With `MaxPendingRequests = 1`, a second concurrent request waits until the first finishes or times out. Zero for any of the four limits throws `ArgumentOutOfRangeException` from the constructor.

@@ -35,9 +35,19 @@
     /// </summary>
     private readonly List<byte> incoming = [];
     /// <summary>
-    /// Allows at most 32 requests waiting for replies at the same time.
-    /// </summary>
-    private readonly SemaphoreSlim requestSlots = new(32, 32);
+    /// Allows at most <see cref="RemoteJsonConnectionOptions.MaxPendingRequests"/> requests waiting
+    /// for replies at the same time, 32 by default.
+    /// </summary>
+    private readonly SemaphoreSlim requestSlots;
+    /// <summary>
+    /// Largest partial channel 1 message, in bytes, held before a delimiter is seen.
+    /// </summary>
+    private readonly int maxMessageBytes;
+    /// <summary>
+    /// Largest serialised outgoing message, in bytes, not counting the delimiter.
+    /// </summary>
+    private readonly int maxRequestBytes;
+    private readonly int maxDepth;
     private readonly object disposalGate = new();
     private Task? reader;
     /// <summary>
@@ -56,10 +66,23 @@
     public bool IsConnected => reader is not null && !ended.IsCancellationRequested && !lifetime.IsCancellationRequested;
 
     public RemoteJsonConnection(IRemoteProcess process, byte delimiter = 10, TimeSpan? requestTimeout = null)
-    {
+        : this(process, new RemoteJsonConnectionOptions { Delimiter = delimiter, RequestTimeout = requestTimeout ?? TimeSpan.FromSeconds(90) })
+    {
+    }
+
+    public RemoteJsonConnection(IRemoteProcess process, RemoteJsonConnectionOptions options)
+    {
+        if (options.MaxMessageBytes <= 0) throw new ArgumentOutOfRangeException(nameof(options), "The message limit must be positive");
+        if (options.MaxRequestBytes <= 0) throw new ArgumentOutOfRangeException(nameof(options), "The request size limit must be positive");
+        if (options.MaxPendingRequests <= 0) throw new ArgumentOutOfRangeException(nameof(options), "The pending request limit must be positive");
+        if (options.MaxDepth <= 0) throw new ArgumentOutOfRangeException(nameof(options), "The nesting depth limit must be positive");
         this.process = process;
-        this.delimiter = delimiter;
-        this.requestTimeout = requestTimeout ?? TimeSpan.FromSeconds(90);
+        delimiter = options.Delimiter;
+        requestTimeout = options.RequestTimeout;
+        maxMessageBytes = options.MaxMessageBytes;
+        maxRequestBytes = options.MaxRequestBytes;
+        maxDepth = options.MaxDepth;
+        requestSlots = new SemaphoreSlim(options.MaxPendingRequests, options.MaxPendingRequests);
     }
 
     public void Start()
@@ -84,7 +107,7 @@
                         {
                             // Back-to-back delimiters produce no message.
                             if (incoming.Count == 0) continue;
-                            using var json = JsonDocument.Parse(incoming.ToArray(), new JsonDocumentOptions { MaxDepth = 64 });
+                            using var json = JsonDocument.Parse(incoming.ToArray(), new JsonDocumentOptions { MaxDepth = maxDepth });
                             incoming.Clear();
                             // Clone keeps the element valid after the document is disposed at the
                             // end of this scope.
@@ -104,10 +127,10 @@
                         else
                         {
                             incoming.Add(value);
-                            // The 2 MiB limit applies before a delimiter is seen. Throwing here
-                            // ends the reader, and the finally block then fails every waiting
-                            // request.
-                            if (incoming.Count > 2 * 1024 * 1024) throw new IOException("Remote JSON message limit exceeded");
+                            // The configured message limit, 2 MiB by default, applies before a
+                            // delimiter is seen. Throwing here ends the reader, and the finally
+                            // block then fails every waiting request.
+                            if (incoming.Count > maxMessageBytes) throw new IOException("Remote JSON message limit exceeded");
                         }
                     }
                 }
@@ -150,7 +173,7 @@
         if (!IsConnected) throw new IOException("The remote application is no longer connected");
         var body = JsonSerializer.SerializeToUtf8Bytes(message);
         // The limit applies to the serialised body, before the delimiter byte is added.
-        if (body.Length > 250_000) throw new IOException("Remote request size limit exceeded");
+        if (body.Length > maxRequestBytes) throw new IOException("Remote request size limit exceeded");
         var frame = new byte[body.Length + 1];
         body.CopyTo(frame, 0);
         frame[^1] = delimiter;
@@ -232,3 +255,32 @@
         ended.Dispose();
     }
 }
+
+/// <summary>
+/// Framing and limits for a <see cref="RemoteJsonConnection"/>. The defaults are the values the
+/// connection uses when it is built without options.
+/// </summary>
+public sealed class RemoteJsonConnectionOptions
+{
+    /// <summary>
+    /// Ends each outgoing message, and splits incoming channel 1 data into messages.
+    /// </summary>
+    public byte Delimiter { get; init; } = 10;
+    public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// Largest channel 1 message, in bytes, accepted before its delimiter is seen.
+    /// </summary>
+    public int MaxMessageBytes { get; init; } = 2 * 1024 * 1024;
+    /// <summary>
+    /// Largest serialised outgoing message, in bytes, not counting the delimiter.
+    /// </summary>
+    public int MaxRequestBytes { get; init; } = 250_000;
+    /// <summary>
+    /// Most requests that may wait for replies at the same time.
+    /// </summary>
+    public int MaxPendingRequests { get; init; } = 32;
+    /// <summary>
+    /// Deepest nesting accepted in a channel 1 message.
+    /// </summary>
+    public int MaxDepth { get; init; } = 64;
+}
